The shared user-info holder's getter waits up to one second for its lock. If the wait times out, it returns null, even when a user is logged in and an event is stored. Callers cannot tell "nothing stored" from "lock busy". The main window assigns the result straight to a non-nullable variable, so a slow setter or logger could make it treat a logged-in user as missing, or fail on the null. The getter should still never block forever, but a timeout must no longer hide a stored event. Null should mean only that no event is stored.

Today `GetUserInfosEvent` calls `Monitor.TryEnter` on `_lock` with a 1000 ms wait. If it gets the lock, it returns `_userInfosEvent`. If not, it logs "GetUserInfosEvent KO", falls out of the try/finally and reaches a final `return null`. The comment above that return already admits that the null "may still mean an event is stored". So the method has two meanings for one result, and callers have no way to separate them.

This matters because of how the result is used. The main window checks `IsUserLogged()` and then reads `GetUserInfosEvent()` into a non-nullable `UserInfosEvent` local. That code probably dereferences the value right away. `IsUserLogged` waits on a plain `lock`, so it can return true. A moment later the getter can time out and return null. The settings dialog reads the getter the same way. The timeout exists so the UI thread never hangs. It should not also make a logged-in session look empty.

Why would the lock be busy for a second at all? The setter and `IsUserLogged` both call `Logger.Instance.Debug` while they hold `_lock`. Any slowness in logging, or several threads contending, stretches the hold time. That is enough to push a reader past its limit.

One option is to drop the lock from the getter entirely. But the header promises that all three members coordinate through `_lock`. The normal path should keep returning the value read under the lock, exactly as now. Another option is to add an out-parameter variant that reports whether the lock was taken. That would leave the existing getter just as ambiguous, and every caller would have to change.

So I keep the timeout and change only what happens after it expires. Writing a reference is atomic in .NET, so the stored field can never be half-written. The one risk in reading it without the lock is a stale read. I pair the two sides with `System.Threading.Volatile`. The setter publishes with `Volatile.Write` inside its existing lock. The getter's timeout path returns `Volatile.Read(ref _userInfosEvent)` instead of null. Together these guarantee the reader sees the newest completed assignment. It gets either the value before a setter that is still running, or the value that setter has just written. I use the fully qualified names, as the file already does for `Monitor`, so no new import is needed. `IsUserLogged` keeps blocking on the lock. It never gave a wrong answer, only a late one, so it stays as it is.

Two examples show the effect. Suppose an event E is stored and another thread holds `_lock` for 1500 ms. Today the getter gives up after 1000 ms and returns null. With the change it returns E at the same point. Suppose instead that `SetUserInfosEvent(null)` has completed and the lock is busy. Today and after the change the getter returns null, and now that null is truthful. With the lock free, nothing changes: the getter still returns the field under the lock and releases it in the finally block.

There is one edge case. A setter may be running at the moment of the timeout. The fallback then returns the previous event rather than the one about to be stored. That matches what a reader would have seen had it arrived a moment earlier, and it is never a torn or invented value. The log lines stay as they are, including "KO", which still marks a timeout. The file's comments need updating: the header says the getter returns null on timeout, and the comment above the final return says the same. I also add a short summary on the getter so the contract is visible where callers look.

Existing tests that set, check and read the event under no contention keep passing unchanged. A new test should take `_lock` from another thread and hold it past one second. It probably needs reflection to reach the private field. The test should assert that `GetUserInfosEvent` still returns the same instance passed to `SetUserInfosEvent`. A companion case with the event cleared to null should assert that the timed-out getter returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user-info event for the whole process behind a lazily created single instance.
  * A private lock guards the stored event, so the setter, the login check and the getter never see
- * a half-updated reference. The getter waits at most one second for that lock and returns null on
- * timeout, so callers cannot tell "not set" from "busy".
+ * a half-updated reference. The getter waits at most one second for that lock; on timeout it falls
+ * back to a volatile read of the last published reference, so a null result means that no event
+ * is stored rather than that the lock was busy.
  */
 using System;
 using cti_win.Sources.Datas;
@@ -42,7 +43,9 @@
             lock (_lock)
             {
                 Logger.Instance.Debug(this, "SetUserInfosEvent OK");
-                _userInfosEvent = userInfosEvent;
+                // Published with a volatile write so the getter's timeout fallback, which reads
+                // without the lock, sees the newest completed assignment.
+                System.Threading.Volatile.Write(ref _userInfosEvent, userInfosEvent);
             }
         }
 
@@ -60,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored event, or null when none is stored. Waits at most one second for the
+        /// lock; if it is still held, the last reference published by SetUserInfosEvent is returned
+        /// instead, so a busy lock never hides a stored event.
+        /// </summary>
         public UserInfosEvent? GetUserInfosEvent()
         {
             Logger.Instance.Debug(this, "GetUserInfosEvent...");
@@ -90,8 +98,10 @@
                     System.Threading.Monitor.Exit(_lock);
                 }
             }
-            // Reached only after a timeout, so a null here may still mean an event is stored.
-            return null;
+            // Reached only after a timeout. The lock is still held elsewhere, so the last reference
+            // published by SetUserInfosEvent is returned instead of null; callers then get null only
+            // when no event is stored.
+            return System.Threading.Volatile.Read(ref _userInfosEvent);
         }
     }
 }
